An open attempt on a key-store entry can end with no handle and no error: handle creation returns nothing without throwing. The result event then carries null for both, which reads as a success with nothing to hand out, and a Failed state can likewise hold no error to complete its parked waiters with. Such an open should count as a failure with a real, readable error, both in the result event and in the Failed state. Results that carry a handle, an error or both must keep exactly the values they were given.

The result of a background open travels in OpenResultEvent as two fields, Handle and Error, and the constructor copies both arguments as they come. The comment above the class describes two cases: Error is null when creation did not throw, and Handle is null when it did. It leaves out a third, in which creation returns normally but returns null. The event then has Error null and Handle null, and nothing in it says that the open went wrong.

What happens next depends on the handler in the derived layers, which I still have to check, but both natural ways to write it go wrong. If it tests Error first, null looks like success and it probably builds an Opened state from Handle. The comment on Opened says its constructor rejects null, so the transition blows up in the middle of event processing, and the parked waiters are probably never completed. The real cause, a creation that gave nothing, is lost on the way.

If the handler tests Handle first, it probably builds a Failed state from the event's Error. Failed stores whatever it receives, so its Error is null, although its comment says the error is kept so that parked waiters can be completed with it. Completing a waiter with a null error most likely looks the same as completing it successfully, and the caller walks away with no handle and no explanation.

So the root is one missing rule: an open that yields neither a handle nor an error is a failure and must have an error that says so. I want that rule written once, in a small private static method on the entry class, ResolveOpenError. It takes the handle and the error; if either is present it returns the error untouched, and otherwise it returns a new InvalidOperationException with a message about the missing outcome. The nested classes can call a private static member of the class that encloses them, so nothing has to become more visible.

OpenResultEvent passes both its arguments through that method. Failed passes null for the handle along with its error, because a failed state has no handle by definition. I keep the rule in Failed too, although a corrected event already covers the ordinary route, because Failed can be constructed directly and its Error should be as dependable as the handle in Opened. KeyStoreEntry01State derives from this class and its Machine starts in Initial, so the transitions are driven from above, and the vocabulary here should not let a failure without a cause through.

Two concrete inputs show the difference. With a null handle and a null error, the event today has Handle null and Error null; with the rule, Handle is still null and Error is an InvalidOperationException saying that the open ended without a handle and without an error. With a null handle and an IOException, both give Handle null and that same IOException instance, since ResolveOpenError returns the error it was given. A valid handle with a null error still gives Error null, so a successful open is not turned into a failure.

The alternative is to make the constructors throw when they get nothing useful. For OpenResultEvent that is the worse choice: the open worker creates the event, so an exception there would probably keep the result from being queued at all and leave the entry in Opening. Turning the empty outcome into an error lets the event arrive and the normal failure path do its work. Fixing only the handler is possible too, but then the event would still have a combination that its own comment does not account for.

I leave the case with both a handle and an error alone. Dropping the handle inside the event could lose something that someone has to release, and refusing the pair would bring back the problem of a result that never arrives. The constructor keeps both values as given, and the comment promises only that at least one of them is set.

The exception is created on each call and not held in a static field. An exception instance collects a stack trace when it is thrown, and two entries that fail independently should not write into the same object. The type is a plain InvalidOperationException because nothing here suggests that callers need to tell this failure from others by type; if some layer above sorts errors by type, it still has to be checked that this one falls where a failed open should.

The comments have to follow. The one on OpenResultEvent would be false for the empty case, so it now says when Error can be null, and the comments on Opened and Failed say where an open without a handle belongs. A test should pin down, through a small derived class, that an event built from two nulls has a non-null Error, that a given error comes back as the same instance, that a handle alone leaves Error null, and that Failed built from null still has an error.

@@ -2,6 +2,8 @@
  * Defines the shared vocabulary of a key-store entry's open lifecycle. It holds the states
  * Initial, Opening, Opened and Failed, the waitable OpenEvent a caller queues to get a handle, and
  * the OpenResultEvent that carries the outcome of the background open back into the event stream.
+ * An open that ends with neither a handle nor an error counts as failed; the error that says so is
+ * made here, so that the derived layers only ever have to deal with a handle or an error.
  * Each entry draws a numeric ID at construction, and that ID appears in its ToString so log lines
  * can tell entries apart. Derived layers supply the handle, the locator, the parent supervisor and
  * the open handler, and ShowEvents gates event logging.
@@ -46,7 +48,7 @@
         {
             /// <summary>
             /// The handle obtained by a successful open; the constructor rejects null, so an Opened
-            /// state always carries a handle.
+            /// state always carries a handle. An open that ends without one belongs in Failed.
             /// </summary>
             public readonly IKeyStoreHandle    Handle;
 
@@ -59,13 +61,15 @@
         {
             /// <summary>
             /// Error that ended the last open attempt, kept so that parked waiters can be completed
-            /// with it.
+            /// with it. Never null: a failure that came without an error gets one that says so,
+            /// because a waiter completed with a null error could not tell it from a success.
             /// </summary>
             public readonly Exception   Error;
 
             public      Failed(Exception error)
             {
-                Error = error;
+                // A failed open has no handle by definition, so only the error can speak for it.
+                Error = ResolveOpenError(null, error);
             }
         }
 
@@ -93,8 +97,10 @@
             public IKeyStoreHandle  Result;
         }
         /// <summary>
-        /// Not waitable: it is queued internally by the open worker, with Error null when handle
-        /// creation did not throw and Handle null when it did.
+        /// Not waitable: it is queued internally by the open worker, with Handle null when handle
+        /// creation threw. Error is null only when there is a handle: a creation that returned
+        /// without throwing but gave no handle is reported with an error of its own, so at least
+        /// one of the two is always set.
         /// </summary>
         protected class             OpenResultEvent: KeyStoreEntryEvent
         {
@@ -103,8 +109,10 @@
 
             public                      OpenResultEvent(IKeyStoreHandle handle, Exception error)
             {
+                // The empty outcome is turned into an error rather than rejected: an exception
+                // thrown here would hit the open worker and the result might never be queued.
                 Handle  = handle;
-                Error = error;
+                Error   = ResolveOpenError(handle, error);
             }
         }
 
@@ -121,6 +129,25 @@
         public sealed override string ToString()
         {
             return GetType().Name + "(" + ID + ")";
+        }
+
+        /// <summary>
+        /// Decides which error, if any, an open attempt ended with. An error that was reported is
+        /// returned as it is, and a handle without an error gives null. When there is neither, the
+        /// attempt has failed without saying why, and a new error is made to say that.
+        /// </summary>
+        private static Exception
+                    ResolveOpenError(IKeyStoreHandle handle, Exception error)
+        {
+            if (error != null || handle != null)
+            {
+                return error;
+            }
+
+            // Made anew each time: a shared instance would mix the stack traces of entries that
+            // fail independently of each other.
+            return new InvalidOperationException(
+                "The key store open ended without a handle and without an error.");
         }
 
         public abstract     IKeyStoreHandle
